Tenants can only be created one at a time. Someone setting up several has to repeat the call, and a failure partway leaves the earlier tenants in place to be cleaned up by hand. We want to create a list of tenants in one operation, each with its four default roles, so that the operation either returns all of them in the order given or returns null and undoes what it added. A list that repeats a name, or uses one already taken, ignoring case and surrounding spaces, must be refused before anything is stored. An empty list gives an empty result. Creating a single tenant must behave as it does today.

Today Post takes one web API tenant, fills in a user-role tenant from it, hands a one-element list to AddTenants, and then calls RolesAssociatedWithTenant with the new id. If the roles fail, it deletes that one tenant and returns null. The undo covers exactly the tenant of the current call and nothing more, which is right for one tenant but is the root of the problem for several.

Take a caller who wants "North", "South" and "West". With the present code that is three Post calls. If the role step fails for "West", only "West" is deleted, while "North" and "South" stay with their roles. The caller gets two tenants and a null and has to decide whether to delete the first two or retry the third. Nothing in Post can help, because each call knows only its own tenant.

The managers already accept lists: AddTenants, DeleteTenants and AddRoles are all handed a List here. So the natural shape is to keep the same three steps, widened from one tenant to many, instead of a loop over Post. A loop would need its own undo for tenants that had already succeeded, including their roles, and it would repeat the parsing of the caller id for every element.

I therefore separate the three things Post does at once. Building the user-role tenant from the web API tenant becomes BuildTenant, which stores nothing. Adding tenants and roles and undoing on failure becomes AddTenantsWithDefaultRoles, which works on a list. Post then calls both with a single element, and the new PostMany calls both with the whole batch. That way there is one insert-and-undo sequence to get right, not two that can drift apart.

The roles need the same split. RolesAssociatedWithTenant currently builds four roles and adds them in one step, so calling it per tenant would mean one AddRoles call per tenant. For two tenants, a failure on the second call would come after the first tenant's four roles are already in. I move the building into BuildDefaultRoles and gather the roles of all tenants, so two tenants give eight roles in a single AddRoles call. If that call fails, no earlier role call of ours has succeeded.

RolesAssociatedWithTenant is public, so it stays with the same signature and the same outcome: it builds the four roles for one tenant, adds them and returns false when AddRoles reports failure. Post no longer goes through it, because the shared path adds roles for a list, but other code may well call it, and nothing about it needs to change for them.

Names deserve more care in a batch than in a single creation. Post does not check names, and its comment says so; a caller probably checks beforehand. For a batch, a caller who checks each name against what is stored would still miss two entries in the same list with the same name, since neither is stored yet. So the batch checks for itself, both within the list and against stored tenants.

Within the list I use a set that ignores case and holds trimmed names. Given "North" and " north ", the first goes in, the second trims to "north", the set refuses it, and PostMany returns null before AddTenants is reached. With the present code, two Post calls with those names send both to AddTenants, as Post has no name check to stop the second. For "North" and "South", both go into the set, each is passed to CheckIfTenantNameIsUnique, and the batch goes ahead if both are free.

For the stored names I reuse CheckIfTenantNameIsUnique instead of writing a second query, so the batch follows the rule that already exists for updates. The cost is one lookup per name. Tenant batches are probably small, and I prefer one definition of "taken" over saving a few queries. The in-list check runs first, because it costs nothing and settles the obvious mistakes without touching the database.

Blank names are a choice I have to make explicitly. Post copies tenant.Name as given, blank or not, and the uniqueness rule treats a blank name as unique. Refusing blanks only in the batch would make it stricter than single creation in a way nobody asked for, so I skip them in the duplicate check. Two entries with empty names therefore do not count as a clash.

An empty list returns an empty list without calling any manager. I do not want to depend on how AddTenants reacts to a list with nothing in it, and null would wrongly read as a failure. The caller id is parsed before that, as in Post, so a caller id that is not a GUID throws even for an empty batch. PostMany takes the request message as well, unused, so that its parameters line up with Post.

What remains open is how the managers behave. If AddTenants reports failure, I return without deleting, exactly as Post does now; for the batch this gives all-or-nothing only if AddTenants does not keep part of the list, which is probably so but should be checked. The result of the undo is still ignored, as it is today, and an exception thrown by AddRoles still passes through without an undo. There is also a small gap between checking names and inserting them, in which another caller could take one.

For single creation I expect no visible difference. The order of work stays the same: parse the caller id, fill in the tenant, add it, add its four roles, and delete it if the roles fail. The returned model still comes from URModelToWebAPIModel on the same object. Callers probably hold this class through an interface, in which case the batch operation also has to be declared there before they can use it, and that belongs to a separate step.

Tests should pin down the order and the number of results for a good batch, with four roles carrying each tenant's own id. They should show that "North" with " north " returns null with nothing stored, and likewise when one of two names already exists. A forced role failure on a batch of two must leave neither tenant behind. An empty list should give an empty list. Finally, the existing expectations for Post and RolesAssociatedWithTenant should hold unchanged, since both now run through rearranged code.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, reads and deletes tenants through TenantManager, converting between the
- * user-role Tenant model and the web API Tenant model. Creating a tenant also adds four default
- * read-only roles for it. If adding the roles fails, the new tenant is deleted again. Name
+ * user-role Tenant model and the web API Tenant model. Tenants are created one at a time or as a
+ * batch. Creating a tenant also adds four default read-only roles for it. If adding the roles
+ * fails, every tenant added by that call is deleted again. Name
  * uniqueness is checked by querying the entity data model directly, and caller identities are
  * parsed as GUIDs to fill CreatedBy and ModifiedBy.
  */
@@ -33,8 +34,45 @@
         /// </summary>
         public Tenant Post(HttpRequestMessage httpRequestMessage, Tenant tenant, IIdentity callerIdentity)
         {
+            Guid callerId = Guid.Parse(callerIdentity.GetUserId());
+            var tenantToBeCreated = BuildTenant(tenant, callerId);
+            bool added = AddTenantsWithDefaultRoles(new List<MeshServersCommon.UserRoleSystem.Models.Tenant>() { tenantToBeCreated }, callerId);
+
+            return added ? URModelToWebAPIModel(tenantToBeCreated) : null;
+        }
+
+        /// <summary>
+        /// Creates all the given tenants with their default roles and returns them in the order
+        /// given. Returns null if a name is repeated or already taken, or if adding the tenants or
+        /// their roles fails. Throws if the caller's user id is not a GUID.
+        /// </summary>
+        public List<Tenant> PostMany(HttpRequestMessage httpRequestMessage, List<Tenant> tenants, IIdentity callerIdentity)
+        {
+            Guid callerId = Guid.Parse(callerIdentity.GetUserId());
+
+            // Nothing to add is not a failure, so it does not return null.
+            if (tenants.Count == 0)
+            {
+                return new List<Tenant>();
+            }
+
+            if (!CheckIfNewTenantNamesAreUnique(tenants))
+            {
+                return null;
+            }
+
+            var tenantsToBeCreated = tenants.Select(x => BuildTenant(x, callerId)).ToList();
+            bool added = AddTenantsWithDefaultRoles(tenantsToBeCreated, callerId);
+
+            return added ? tenantsToBeCreated.Select(x => URModelToWebAPIModel(x)).ToList() : null;
+        }
+
+        /// <summary>
+        /// Builds a new, valid user-role tenant created by the caller. Nothing is stored here.
+        /// </summary>
+        private static MeshServersCommon.UserRoleSystem.Models.Tenant BuildTenant(Tenant tenant, Guid callerId)
+        {
             var tenantToBeCreated = new MeshServersCommon.UserRoleSystem.Models.Tenant();
-            Guid callerId = Guid.Parse(callerIdentity.GetUserId());
 
             tenantToBeCreated.Name = tenant.Name;
             tenantToBeCreated.Valid = true;
@@ -52,30 +90,39 @@
             // inserts that follow.
             tenantToBeCreated.TenantId = System.Guid.NewGuid();
 
-            var addResult = MeshServersCommon.UserRoleSystem.Managers.TenantManager.AddTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant>() { tenantToBeCreated });
+            return tenantToBeCreated;
+        }
+
+        /// <summary>
+        /// Adds the tenants and then their default roles. If the roles cannot be added, the
+        /// tenants are deleted again. Returns true only if both steps succeed.
+        /// </summary>
+        private static bool AddTenantsWithDefaultRoles(List<MeshServersCommon.UserRoleSystem.Models.Tenant> tenantsToBeCreated, Guid callerId)
+        {
+            var addResult = MeshServersCommon.UserRoleSystem.Managers.TenantManager.AddTenants(tenantsToBeCreated);
             if (!addResult.Success)
             {
-                return null;
-            }
-
-            // Roles are added only after the tenant exists, since each role carries the new
-            // tenant's id.
-            if (RolesAssociatedWithTenant(callerId, tenantToBeCreated.TenantId))
-            {
-                return URModelToWebAPIModel(tenantToBeCreated);
-            }
-
-            // Undoes the tenant insert when the default roles could not be added.
-            TenantManager.DeleteTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant>() { tenantToBeCreated });
-            return null;
+                return false;
+            }
+
+            // Roles are added only after the tenants exist, since each role carries its tenant's
+            // id. One AddRoles call covers the roles of every tenant.
+            var roles = tenantsToBeCreated.SelectMany(x => BuildDefaultRoles(callerId, x.TenantId)).ToList();
+            if (RoleManager.AddRoles(roles).Success)
+            {
+                return true;
+            }
+
+            // Undoes the tenant inserts when the default roles could not be added.
+            TenantManager.DeleteTenants(tenantsToBeCreated);
+            return false;
         }
 
         /// <summary>
         /// Builds the four default roles with SysRoleId 1 to 4, all Valid and ReadOnly, created by
-        /// the caller for the given tenant. Adds them in one AddRoles call and returns that call's
-        /// Success flag.
-        /// </summary>
-        public bool RolesAssociatedWithTenant(Guid callerId, Guid tenantId)
+        /// the caller for the given tenant. Nothing is stored here.
+        /// </summary>
+        private static List<MeshServersCommon.UserRoleSystem.Models.Role> BuildDefaultRoles(Guid callerId, Guid tenantId)
         {
             // Roles descriptions added to a tenant by default
             string defaultDescriptionForTenantAdminRole = "Manage Roles, Groups, Users, their settings and devices.";
@@ -85,15 +132,22 @@
 
             // DateTime.Now is read separately for each role, so their CreatedOn values can differ
             // slightly.
-            List<MeshServersCommon.UserRoleSystem.Models.Role> roles = new List<MeshServersCommon.UserRoleSystem.Models.Role>
+            return new List<MeshServersCommon.UserRoleSystem.Models.Role>
             {
                 new MeshServersCommon.UserRoleSystem.Models.Role { Name = "Tenant Administrator", Description= defaultDescriptionForTenantAdminRole, CreatedOn = DateTime.Now.ToUniversalTime(), CreatedBy= callerId, ModifiedOn = null, ModifiedBy = null, Valid = true, SysRoleId = 1, TenantId = tenantId, ReadOnly = true },
                 new MeshServersCommon.UserRoleSystem.Models.Role { Name = "Account Manager", Description = defaultDescriptionForAccountManagerRole, CreatedOn = DateTime.Now.ToUniversalTime(), CreatedBy = callerId, ModifiedOn = null, ModifiedBy = null, Valid = true, SysRoleId = 2, TenantId = tenantId, ReadOnly = true },
                 new MeshServersCommon.UserRoleSystem.Models.Role { Name = "Endpoint Group Creator", Description = defaultDescriptionForEndpointGroupCreatorRole, CreatedOn = DateTime.Now.ToUniversalTime(), CreatedBy = callerId, ModifiedOn = null, ModifiedBy = null, Valid = true, SysRoleId = 3, TenantId = tenantId, ReadOnly = true },
                 new MeshServersCommon.UserRoleSystem.Models.Role { Name = "Endpoint Group User", Description = defaultDescriptionForEndpointGroupUserRole, CreatedOn = DateTime.Now.ToUniversalTime(), CreatedBy = callerId, ModifiedOn = null, ModifiedBy = null, Valid = true, SysRoleId = 4, TenantId = tenantId, ReadOnly = true }
             };
-
-            var roleOpResult = RoleManager.AddRoles(roles);
+        }
+
+        /// <summary>
+        /// Adds the four default roles for one tenant in one AddRoles call and returns that call's
+        /// Success flag.
+        /// </summary>
+        public bool RolesAssociatedWithTenant(Guid callerId, Guid tenantId)
+        {
+            var roleOpResult = RoleManager.AddRoles(BuildDefaultRoles(callerId, tenantId));
             if (roleOpResult.Success == false)
             {
                 return false;
@@ -242,7 +296,28 @@
             }
         }
 
-        // For Tenants PUT API, we don't allow duplicate tenant names. So this method checks if the tenant name is unique
+        /// <summary>
+        /// Returns false if two of the given tenants share a name, ignoring case and surrounding
+        /// spaces, or if any of the names is already taken by a stored tenant.
+        /// </summary>
+        private bool CheckIfNewTenantNamesAreUnique(List<Tenant> tenants)
+        {
+            var namesInBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tenant in tenants)
+            {
+                // Blank names count as unique, as they do in CheckIfTenantNameIsUnique.
+                if (!string.IsNullOrWhiteSpace(tenant.Name) && !namesInBatch.Add(tenant.Name.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            // The database is queried only once the batch itself has no repeated name.
+            return namesInBatch.All(x => CheckIfTenantNameIsUnique(x));
+        }
+
+        // For Tenants PUT API and for creating a batch of tenants, we don't allow duplicate tenant names. So this method checks if the tenant name is unique
         public bool CheckIfTenantNameIsUnique(string tenantName)
         {
             using (var _dbcontext = new EmaEntityDataModel())
